Startup patching can leave the server half updated. Files are moved into Main one by one, and if one fails the earlier ones stay in place, so old and new versions run side by side. A replaced file can also be lost when its successor then fails to move.

If any read or move fails, Main should go back to the files it had, with the whole set still waiting in Patches for the next start, and the event log should say what was put back. Old versions that cannot be cleaned up after a good run should be logged, not counted as failures. Files with a bad or missing hash stay skipped as today.

The run works through the Patches files one at a time, and each good one takes effect at once. Nothing remembers what has already been moved. The only state carried to the end is result, attempts and the log, and from those I can tell that something failed but not which files in Main have changed. That missing record is the root of the problem: when the run ends badly, the code can report it but has nothing to undo it with.

There is a sharper loss inside a single file. When the target exists, the present code calls File.Delete on it and then File.Move from source to target. The delete is needed because File.Move refuses to overwrite. But if the delete succeeds and the move throws, the old version is gone and the new one never arrives, so Main lacks a file it had a moment earlier.

Take two patch files, 0123456789abcdeffoo.dll and fedcba9876543210bar.dll, both with matching hashes and both with an older version in Main. Suppose foo.dll is handled first and goes through, and then the old bar.dll is deleted but its successor cannot be moved. Today Main ends with a new foo.dll and no bar.dll, result is false, and the foo patch has already left Patches. A server that expects those two files to match is worse off than before it started.

The cure is to keep each old version until the outcome of the whole run is known. Instead of deleting the target I rename it to a backup beside it, and I keep an entry per file with its source, target, backup and whether the new file was moved in. At the end there are two ways out: on success the backups are deleted, on failure the entries are walked and every move is reversed.

With the same two files, foo.dll is first set aside as foo.dll.1.prepatch and bar.dll as bar.dll.2.prepatch. When the bar move throws, its entry has a backup but Moved is still false. The rollback renames bar.dll.2.prepatch to bar.dll, then moves the new foo.dll back to Patches under its hashed name and restores foo.dll.1.prepatch. Main is as it was, result is still false, and both patch files are there for the next start.

I consider checking every hash in a first pass and moving only in a second. That would catch read failures before anything changes, but not a locked target or a move that fails halfway, which are exactly the cases that lose files. It would still need backups to be safe, so the first pass adds work without removing any. One pass with an undo list covers both kinds of failure.

Another option is to stop at the first failure. I prefer to let the loop carry on, because the log then names every problem file in one start instead of revealing them one restart at a time. The cost is that some files are moved in only to be moved out again, which is a cheap price for a startup task. The final state is meant to be the same either way.

The order of undoing matters. Two patch files with different prefixes can carry the same real name in the same folder, for example 0123456789abcdeffoo.dll and fedcba9876543210foo.dll, and both map to one foo.dll in Main. The second then replaces what the first has just put there. Undoing newest first peels these layers off correctly: the second file goes back, the first reappears, and then the first goes back and the original reappears.

That same case rules out a fixed backup name. If both used foo.dll.prepatch, making room for the second backup would destroy the original. Using the number of entries so far gives foo.dll.1.prepatch and foo.dll.2.prepatch, which cannot collide within a run. The File.Delete on the backup name before the rename can therefore only hit something left by an earlier run, and it does nothing when no such file exists.

I add the entry to the list before the try block and fill it in as each step succeeds. That way a failure between the two renames is still known to the rollback. If the first rename itself throws, the entry has neither a backup nor Moved set, and the rollback passes over it without a log line, since there is nothing to restore. A read failure adds no entry but clears result, so it also triggers the rollback of the others.

The rollback can fail too, for instance if something has opened a newly placed file. Each entry gets its own try, so one stubborn file does not stop the rest from being restored, and the log marks it with ROLLBACK FAILED and the message. The backup then stays on disk, which leaves an administrator something to recover from by hand. Nothing here changes the returned value, which is already false on this path.

On the good path the backups are removed before the log is written, so any that cannot be deleted are mentioned in the same entry. I do not turn that into a failure: every new file is in place by then, and undoing a complete set over a leftover would be perverse. A rename may succeed where a delete would not, as with a read-only old file on Windows, so such a target is now replaced and its leftover reported, where today it counts as a failed replacement.

One consequence is deliberate and worth stating. Today a file that fails every time still lets its companions through, while from now on it holds back the entire set until it is dealt with. That is the point of treating the set as a unit. An invalid or missing hash keeps its present meaning, though: it only logs, leaves result true and does not trigger a rollback. A process killed midway is also not covered, because the list lives in memory, but the backup would remain beside its target.

Tests should use temporary folders for Patches and Main, probably through whatever feeds the configured server paths. One should hold a patch file open so that its read fails after another has been applied, and check that Main has its old bytes, Patches still has both names and no .prepatch file remains. Others should cover a new file with no earlier version, which must vanish from Main on rollback, the two prefixes with one real name, and a clean run that leaves neither backups nor a Patches folder.

@@ -3,9 +3,12 @@
  * matching location under the Main server path. A patch file's name is a 16-character hash prefix
  * followed by the real file name. The file is moved only when Utils.MakeHash of its bytes, at
  * length 16, equals that prefix. All outcomes are collected in one log that goes to the event log.
+ * A replaced file is kept beside its target until the run ends. If any read or move fails, the moves
+ * already made are undone, so that Main goes back to its previous files and the set can be retried.
  * The Patches folder is deleted only when at least one file was attempted and none failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,8 +20,24 @@
     /// </summary>
     static class Patcher
     {
-        /// <summary>
-        /// Moves new versions of files into existing paths
+        private const string BackupSuffix = ".prepatch";
+
+        /// <summary>
+        /// One patch file of the current run and how far it got
+        /// </summary>
+        private class AppliedPatch
+        {
+            public string Source { get; set; }
+            public string Target { get; set; }
+
+            // Where the replaced file was set aside; null when nothing was replaced.
+            public string Backup { get; set; }
+
+            public bool Moved { get; set; }
+        }
+
+        /// <summary>
+        /// Moves new versions of files into existing paths, or none of them if any fails
         /// Failures are logged to the event log
         /// </summary>
         internal static bool PatchOnStartUp()
@@ -28,6 +47,9 @@
             bool result = true;
             bool attempts = false;
 
+            // In the order they were handled, so that a failed run can be undone.
+            List<AppliedPatch> applied = new List<AppliedPatch>();
+
             StringBuilder log = new StringBuilder();
 
             string srcBase = ConfigurationManager.GetServerPath("Patches");
@@ -68,14 +90,22 @@
 
                         if (hashOk)
                         {
+                            AppliedPatch patch = new AppliedPatch { Source = source, Target = target };
+                            applied.Add(patch);
+
                             try
                             {
-                                // The existing target is deleted first, because File.Move does not
-                                // overwrite an existing file.
+                                // The existing target is set aside first, because File.Move does not
+                                // overwrite an existing file. The number keeps backups apart when
+                                // two patch files have the same target.
                                 if (File.Exists(target))
                                 {
                                     log.Append(" [Replace]");
-                                    File.Delete(target);
+                                    string backup = target + "." + applied.Count + BackupSuffix;
+                                    // Only a leftover of an earlier run can have this name.
+                                    File.Delete(backup);
+                                    File.Move(target, backup);
+                                    patch.Backup = backup;
                                 }
                                 else
                                 {
@@ -83,6 +113,7 @@
                                 }
 
                                 File.Move(source, target);
+                                patch.Moved = true;
                             }
                             catch (Exception ex)
                             {
@@ -110,6 +141,7 @@
                     log.AppendLine();
                     if (result == true)
                     {
+                        DiscardBackups(applied, log);
                         log.AppendLine("Patching completed OK");
                         Opera3SE.Utils.WriteToEventLog(log.ToString());
                         // Deleting the folder also removes any files that were skipped for an
@@ -118,6 +150,7 @@
                     }
                     else
                     {
+                        RollBack(applied, log);
                         log.AppendLine("Errors while patching (see list above))");
                         Opera3SE.Utils.WriteToEventLogError(log.ToString());
                     }
@@ -127,5 +160,57 @@
             // Also true when the Patches folder does not exist.
             return result;
         }
+
+        /// <summary>
+        /// Undoes the moves of a failed run, newest first, so that a target replaced twice ends up
+        /// with the file it had before the run
+        /// </summary>
+        private static void RollBack(List<AppliedPatch> applied, StringBuilder log)
+        {
+            for (int i = applied.Count - 1; i >= 0; i--)
+            {
+                AppliedPatch patch = applied[i];
+                if (patch.Moved || patch.Backup != null)
+                {
+                    log.Append(" " + patch.Target);
+                    try
+                    {
+                        if (patch.Moved)
+                        {
+                            File.Move(patch.Target, patch.Source);
+                        }
+
+                        if (patch.Backup != null)
+                        {
+                            File.Move(patch.Backup, patch.Target);
+                        }
+
+                        log.AppendLine(" - rolled back");
+                    }
+                    catch (Exception ex)
+                    {
+                        log.AppendLine(" - ROLLBACK FAILED - " + ex.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the replaced files after a good run; one that cannot be deleted is only logged
+        /// </summary>
+        private static void DiscardBackups(List<AppliedPatch> applied, StringBuilder log)
+        {
+            foreach (var patch in applied.Where(p => p.Backup != null))
+            {
+                try
+                {
+                    File.Delete(patch.Backup);
+                }
+                catch (Exception ex)
+                {
+                    log.AppendLine(" " + patch.Backup + " - old version not removed - " + ex.Message);
+                }
+            }
+        }
     }
 }
